When the player has an item equipped, the ownage view shows upgrade progress, and a new count makes it jump straight to the final value even though the caller asked for animation. The plain count label does animate, so buying copies of an equipped item feels flat exactly where progress matters most. The progress should count quickly from the value on screen to the new one, within a second and even while game time is paused. A newer count should take over from what is shown. Updates requested without animation, and items at max level, should still appear immediately.

UpdateCount takes an animated flag that defaults to true, but only the plain label honours it. When equippedItem is set, the method calls SetupUpgradeStatus with the final count and never looks at the flag, and the comment above that branch says so outright. The caller asks for an animated update and gets a jump, depending on a detail of the view's state that the signature does not reveal.

This matters in practice because the buy popup sets the view up and later calls UpdateCount with the owned count alone, relying on the default. For a player whose trooper carries the item, that call is the feedback for the purchase. The number and the bar change in a single frame, while a player without the item equipped sees the label count up.

The cause is that the progress path has only one operation: SetValue on itemUpgradeStatus, with a count, the required count and a text mask. The label has a separate SetValueAnimated, so its branch can simply pick between two calls. I don't want to assume that the progress bar has a matching animated method. What I know works is the SetValue call with whole counts, so I build the animation from repeated calls of exactly that form, one for each count worth showing.

The main choice is where the stepping lives. A coroutine would do, but Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object. I would then need an activity check, a handler to settle the final value, and care about touching child objects during deactivation. Keeping a start, a target and an elapsed time in fields and advancing them in Update avoids all that. An inactive view merely pauses, and the count carries on once it is active again. The cost is one boolean check per frame while idle, which is negligible for a view of this kind.

For timing I use a short duration per counted item with an upper limit. A fixed duration suits integers badly: with rounding, a change of one would sit still for half the time and then jump, which reads as lag. At 0.05 seconds per item, a single purchase registers almost at once, and the 0.6 second limit keeps a bulk purchase from dragging on. I measure with unscaled time, since a shop popup may well be open while the game's time scale is zero, and a frozen counter there would leave a wrong number on screen.

Take an equipped item that needs 10 copies, with 3 owned and 6 more bought, so UpdateCount receives 9. Under the present lines SetValue gets 9 immediately, and the text goes from 3/10 to 9/10 in one step. Under the new lines the duration is 6 times 0.05, or 0.3 seconds. A third of the way through, at 0.1 seconds, the interpolated value is 5 and the text reads 5/10. Halfway through it is 6, and when the time is up it is exactly 9.

For a large change, say from 0 to 100, the per-item rule alone would give five seconds, so the limit applies and the run takes 0.6 seconds. Individual counts are skipped at normal frame rates, which is fine because the motion is what the player reads. A long frame after a purchase could use up the whole duration at once; progress is clamped to 1, so the view then lands on the target rather than past it. The duration can't be zero either, because a run starts only when the new count differs from the shown one.

Interruptions need a definite starting point, so the view remembers the count it last handed to the progress bar. If a second purchase arrives while the display has reached 5 on its way to 9, and the new count is 12, the next run goes from 5 to 12. Starting from the previous target would make the number leap to 9 first. The same rule handles a falling count without special treatment, because the interpolation works in both directions and the duration uses the absolute difference.

Every call to UpdateCount clears the running state before choosing a branch. That matters most when the view is set up again for an item nobody carries: equippedItem becomes null, and a run left over from the previous item would dereference it in the next Update. Clearing it first also means that an update without animation wins over a run in progress, so a late step can't overwrite the value that was just set.

Max level stays on the immediate path. The comment in SetupUpgradeStatus says that the label gets a localized max-level text there, and that text is assigned after SetValue. The two may well write to the same label, in which case repeated SetValue calls would replace the text with a count. There is also no progress left to show, so counting would add nothing.

The per-frame step therefore should not go through the whole of SetupUpgradeStatus. I separate the SetValue call, together with remembering the shown count, into its own small method. Starting a run first calls SetupUpgradeStatus with the count already on screen, which refreshes the availability setting and the required count, and after that each step changes only the value. If the item has gained a level below the maximum since the last update, the new requirement appears at the start of the run instead of at its end. An equal count takes the direct path, so a changed requirement is still picked up when nothing moves.

Layout needs attention as well. The header comment promises that the root layout is repositioned after every update, and going from 9 to 10 widens the text partway through a run. I reposition whenever the displayed count actually changes, and not on every frame, because many frames round to the same number. That comment also describes animation as belonging to the plain label only, so it has to be brought up to date along with the one in UpdateCount.

For callers the signatures stay the same. The difference they can observe is that, with an item equipped below max level, the final count is not on the bar at the moment an animated UpdateCount returns. If the view is inactive at that point, it keeps the old count and starts moving when it becomes active. The initial display is unaffected, since the header comment has Setup set the count without animation. What remains to be checked is that SetValue on the progress bar applies its value immediately; if it eases on its own, the two effects would overlap, though the end value would probably still be right.

A play-mode test should pin the endpoints and the transitions, not exact intermediate frames. Going from 3 to 9 it should see 3 right after the call, never a value outside that range, and 9 once the duration has passed, with the time scale at zero too. Further cases should cover a new count arriving halfway, an update without animation cutting a run short, a fresh setup without an equipped item during a run, and an item at max level showing its text at once.

@@ -3,8 +3,10 @@
  * optional holder tinted by rarity, and either the trooper carrying the item or an unequipped
  * state. Setup stores the item and the equipped item, builds the views, and sets the count without
  * animation. UpdateCount then chooses the display: with an equipped item it shows upgrade progress
- * against that item's required upgrade count, and otherwise a plain count label, animated by
- * default. The root layout is repositioned after every update.
+ * against that item's required upgrade count, and otherwise a plain count label. Both are animated
+ * by default: the label animates itself, while the upgrade progress is counted from the shown value
+ * to the new one in Update. An item with max level has no progress to count and is shown at once.
+ * The root layout is repositioned after every update and whenever the counted value changes.
  */
 using Dranera.Troopers.Common;
 using Dranera.Utils.Unity.Editor;
@@ -15,6 +17,10 @@
     private const string EQUIPMENT_ITEM_UPGRADE_STATUS_TEXT_MASK = "{0}/";
     private const string COUNT_LABEL_TEXT_MASK = "{0}";
 
+    // Seconds spent on each counted item, and the limit for the whole upgrade progress animation.
+    private const float UPGRADE_STATUS_ITEM_DURATION = 0.05f;
+    private const float UPGRADE_STATUS_MAX_DURATION = 0.6f;
+
     [Tooltip("Trooper avatar.")]
     [SerializeField]
     private UITrooperCard trooperCard;
@@ -58,6 +64,38 @@
 
     private EquipmentItem equippedItem;
     private EquipmentItem equipmentItem;
+
+    // Count currently shown by the upgrade progress bar. A new animation starts from it.
+    private int displayedUpgradeCount;
+
+    private bool isUpgradeStatusAnimating;
+    private int startUpgradeCount;
+    private int targetUpgradeCount;
+    private float upgradeStatusAnimationTime;
+    private float upgradeStatusAnimationDuration;
+
+    private void Update()
+    {
+        if (!isUpgradeStatusAnimating)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the progress counting while the game is paused.
+        upgradeStatusAnimationTime += Time.unscaledDeltaTime;
+
+        float progress = Mathf.Clamp01(upgradeStatusAnimationTime / upgradeStatusAnimationDuration);
+        int count = Mathf.RoundToInt(Mathf.Lerp(startUpgradeCount, targetUpgradeCount, progress));
+
+        isUpgradeStatusAnimating = progress < 1f;
+
+        // Many frames round to the same count, so the view is touched only when it changes.
+        if (count != displayedUpgradeCount)
+        {
+            ShowUpgradeCount(equippedItem, count);
+            rootLayout.Reposition();
+        }
+    }
 
     public void Setup(EquipmentItem equipmentItem, int count, SoldierSignature soldier, EquipmentItem equippedItem)
     {
@@ -74,11 +112,20 @@
 
     public void UpdateCount(int count, bool animated = true)
     {
-        // An equipped item switches the count display to the upgrade progress bar, and this path
-        // ignores the animated flag.
+        // Any new count replaces the running animation, also when the item is no longer equipped.
+        isUpgradeStatusAnimating = false;
+
+        // An equipped item switches the count display to the upgrade progress bar.
         if (equippedItem != null)
         {
-            SetupUpgradeStatus(equippedItem, count);
+            if (animated && CanAnimateUpgradeStatus(equippedItem, count))
+            {
+                StartUpgradeStatusAnimation(equippedItem, count);
+            }
+            else
+            {
+                SetupUpgradeStatus(equippedItem, count);
+            }
         }
         else if (animated)
         {
@@ -126,7 +173,7 @@
     {
         // Upgrade availability is visualized only below max level.
         itemUpgradeStatus.IsUpgradeAvailabilityVisualized = !equipmentItem.HasMaxLevel;
-        itemUpgradeStatus.SetValue(count, equipmentItem.UpgradeItemsCount, GetItemUpgradeStatusTextMask(equipmentItem.UpgradeItemsCount));
+        ShowUpgradeCount(equipmentItem, count);
 
         // At max level the label gets the localized max-level text and the arrow is hidden. Below
         // max level only the arrow is shown, and the label text is left unchanged.
@@ -141,6 +188,35 @@
         }
     }
 
+    private void ShowUpgradeCount(EquipmentItem equipmentItem, int count)
+    {
+        itemUpgradeStatus.SetValue(count, equipmentItem.UpgradeItemsCount, GetItemUpgradeStatusTextMask(equipmentItem.UpgradeItemsCount));
+        displayedUpgradeCount = count;
+    }
+
+    private bool CanAnimateUpgradeStatus(EquipmentItem equipmentItem, int count)
+    {
+        // At max level a text is shown instead of the progress, so there is nothing to count.
+        return !equipmentItem.HasMaxLevel && count != displayedUpgradeCount;
+    }
+
+    private void StartUpgradeStatusAnimation(EquipmentItem equipmentItem, int count)
+    {
+        // Refreshes everything but the count, because the item may have got a new level since the
+        // last update.
+        SetupUpgradeStatus(equipmentItem, displayedUpgradeCount);
+
+        startUpgradeCount = displayedUpgradeCount;
+        targetUpgradeCount = count;
+
+        upgradeStatusAnimationTime = 0f;
+        upgradeStatusAnimationDuration = Mathf.Min(
+            Mathf.Abs(targetUpgradeCount - startUpgradeCount) * UPGRADE_STATUS_ITEM_DURATION,
+            UPGRADE_STATUS_MAX_DURATION);
+
+        isUpgradeStatusAnimating = true;
+    }
+
     private string GetItemUpgradeStatusTextMask(int upgradeItemsCount)
     {
         // An upgrade count of 5 gives the mask "{0}/5".
